When a test login stalls, the failure says only "no answer in time", and a refused connection says nothing at all. Make these failures tell which step was awaited, for whom, and whether the connection was receiving anything, so a stall can be diagnosed from the test output.

`Enter` has three points where it can fail: the connect call, the wait for the avatar's `LastLoginTime` to be set again, and the wait for `IsRecievedEndPacket`. The connect call is a bare `Assert.True`, so a refusal reports only that true was expected. Both waits go through `Pump`, whose single message is "no answer in time". The stack trace can lead back to the waiting line, but nothing says whether the connection was dead or was still receiving data when the 10 seconds ran out, because `Pump` throws away what `Update()` returns.

I want `Pump` to be told what it is waiting for, since only the caller knows what its condition means; a lambda cannot describe itself. Making that argument required is better than giving it a default, because a later wait then cannot fall back to the vague text. I also count the frames run and the frames in which `Update()` returns a positive value. That value is probably the number of packets handled, which still has to be checked, so the message says only that the connection had something to handle. Writing to the console during the loop would be noisier and would be separate from the failing assertion.

Take an avatar named Hero1 whose first data never finishes. Today the text is "no answer in time". With the new message it reads "no answer in time, waiting for the end of Hero1's first data; the connection had something to handle in 4 of 1500 frames", if those are the counts. A 0 in place of the 4 would point to a silent connection instead of a sequence that stopped partway. A refused connection on port 5000 now gives "no connection to the stand-in's port 5000 for Hero1".

The limit stays at 10000 ms, and the condition is still checked before the clock, so a wait that is already satisfied returns without running a frame. The message is built on each pass even when the assertion holds, which is negligible beside the 5 ms sleep. The existing tests go through `Enter` and so exercise the passing path; I see no need for a test that waits out the full limit only to read the text.

@@ -67,21 +67,28 @@
             BaseNet_Game net = BaseNet_Game.GetInstance();
             net.Quit();
             avatar.LastLoginTime = 0;
-            Assert.True(net.ConnectGameServer(StandIn.Host, server.Worlds[0].Port));
-            Pump(() => avatar.LastLoginTime > 0);
+            Assert.True(net.ConnectGameServer(StandIn.Host, server.Worlds[0].Port), "no connection to the stand-in's port " + server.Worlds[0].Port + " for " + avatar.Name);
+            Pump(() => avatar.LastLoginTime > 0, "the stand-in to set " + avatar.Name + "'s login time");
             NrGlobalReference.Instance.IsRecievedEndPacket = false;
             SendPacket.GetInstance().SendObject(ePACKET_ID.GS_AUTH_SESSION_REQ, new GS_AUTH_SESSION_REQ { UID = account.SN, SessionKey = account.SessionKey, CID = avatar.CID });
-            Pump(() => NrGlobalReference.Instance.IsRecievedEndPacket);
-        }
-
-        /// <summary>Runs frames and the game's connection until the condition holds (10 s at most).</summary>
-        static void Pump(Func<bool> done)
+            Pump(() => NrGlobalReference.Instance.IsRecievedEndPacket, "the end of " + avatar.Name + "'s first data");
+        }
+
+        /// <summary>
+        /// Runs frames and the game's connection until the condition holds (10 s at most); a timeout
+        /// tells what was awaited and in how many frames the connection had something to handle.
+        /// </summary>
+        static void Pump(Func<bool> done, string awaited)
         {
             Stopwatch clock = Stopwatch.StartNew();
+            int frames = 0, busy = 0;
             while (!done())
             {
-                Assert.True(clock.ElapsedMilliseconds < 10000, "no answer in time");
-                BaseNet_Game.GetInstance().Update();
+                Assert.True(clock.ElapsedMilliseconds < 10000, "no answer in time, waiting for " + awaited +
+                    "; the connection had something to handle in " + busy + " of " + frames + " frames");
+                frames++;
+                if (BaseNet_Game.GetInstance().Update() > 0)
+                    busy++;
                 PlayerLoopHost.RunFrame();
                 System.Threading.Thread.Sleep(5);
             }
